Deleting the 产品附加信息 of several products means writing a loop around single calls. The result of each call carries an error code and text but not the product it concerns. If a call throws partway, nothing records which products are already gone.

We want to hand over a set of products and have them deleted one after another. One refused product must not stop the rest, and it must be clear at any moment, even after an exception, which are deleted, refused or still outstanding. An interrupted run should be resumable. Each single result should also name its product.

Today the class offers one operation. Call takes an input carrying only fund_id, hands it to CallService with the company id, and returns element [0] of what comes back. That is enough for one product and leaves everything else to whoever wants to clear several. The operation is a delete, so the bookkeeping around a group of them matters more than it would for a query: a query can simply be run again, while after a half-finished round of deletes someone has to know where it stopped.

The first gap is in the result itself. LSOUTPUT_产品附加信息_删除 holds an error number, an error text and a path, all filled from the response. None of them is the product. While there is one input and one output in the same method that is harmless, but once results are collected in a list, the link between a refusal and its product is gone unless the caller keeps a parallel list. Call has both objects in hand at the moment it returns, so it is the natural place to join them.

The second gap is the partial run. A non-zero ErrorNo comes back as an ordinary return value, but a broken connection or a timeout probably surfaces as an exception from CallService. A plain loop treats these very differently: the refusal is easy to skip past, while the exception unwinds the loop and takes its local results with it. Whatever I add has to keep the progress somewhere that survives the exception.

Sending all products in one request would be the obvious shortcut, but the settings describe this function as single-row input and output. That is an agreement with the server, and I have no reason to think the function accepts more rows. So several products mean several requests, one after another, and the settings stay as they are. I do want the comment beside them to say that the batch depends on this, because someone who later changes the row mode should know what else rests on it.

The simplest shape would be a method that takes product ids and returns a list of outputs. It fails on exactly the case I care about: when the third request throws, the method never returns and the two finished deletes are unreported. Catching the exception and storing it in a returned object would repair that, but it turns a loud failure into a quiet one that a caller can forget to look at. Wrapping it in another exception type would change what a caller has to catch.

Instead I let the caller own the progress. LSBATCH_产品附加信息_删除 is built from the product ids and passed to CallBatch, which works through it and returns nothing. If Call throws, the exception passes through CallBatch untouched, and the caller still holds the batch with everything recorded up to that point. Resuming needs no extra machinery either: handing the same batch to CallBatch again carries on with whatever is pending.

The batch keeps three lists: pending ids, deleted ids and refused outputs. An id starts in the first and moves to one of the other two only once an answer has arrived, so each product is in exactly one place. The refused ones are kept as whole outputs, because the error number and text are what the user needs, and with FundId on them they stand on their own. The lists are handed out through read-only wrappers, so only Record moves anything, and Record is internal.

Take the ids 101, 102, 101 and 103, and suppose the server answers 102 with error number 7. With the present code a caller looping over them sends four requests, the third asking to delete 101 a second time, and the output for 102 says 7 without saying 102. With the new code the batch starts with 101, 102 and 103 pending and sends three requests. It ends with nothing pending, 101 and 103 in DeletedFundIds, and one entry in Rejected whose FundId is 102 and whose ErrorNo is 7.

Now suppose the request for 102 throws instead. A plain loop with a local result list loses the fact that 101 succeeded. With the batch, DeletedFundIds holds 101, PendingFundIds holds 102 and 103, and Rejected is empty. A second CallBatch on the same object begins with 102. That is why Record runs only after Call has returned: taking the id out of the pending list before sending would drop the product whose outcome is in doubt.

That doubt cannot be removed from this side. If a request times out, the server may have carried out the delete already, and trying it again may then come back as a refusal. I prefer that to reporting the product as deleted, since a refusal is something a person can look into. The comment on CallBatch should say so plainly, because it is the one result that could puzzle someone.

Duplicates are dropped when the batch is built, keeping the first position. A repeated id would otherwise produce a second delete whose answer says nothing useful, and it would break the rule that a product sits in one list. A linear Contains check is fine here, because each product costs a network request anyway and the list scan is negligible beside it. An empty set of ids gives an empty pending list, so CallBatch sends nothing and returns.

A refusal does not stop the run, because the products are independent of each other. The price is that a cause common to all of them, such as a wrong company id, yields one refusal per product rather than a single early stop. The caller sees them all in Rejected, which is acceptable. Refused products are not tried again on a resumed run; someone who has fixed the cause builds a new batch from their FundId values. The timeout setting belongs to the single request, so a long batch has no overall limit, and that belongs in the comment too.

For existing users, Call keeps its signature and default, sends the same input and returns the same element [0]. The only difference is that the returned object now has FundId set from the input. That value never comes from the response, and the property comment says so, otherwise someone may go looking for it in the unpacking code. If anything elsewhere walks the properties of output objects, it would meet one more; that still has to be checked, though I expect no harm from it.

Tests should replace the transport with something scripted, if the base class allows it. They should pin the duplicate case, the mix of accepted and refused products with their order, and an exception in the middle, checking that it arrives unwrapped and that the failing id is first in PendingFundIds. Then they should resume the same batch and check that 101 is not sent again. One more should confirm that a single Call returns an output whose FundId equals the input's, for a success and for a refusal.

@@ -1,8 +1,11 @@
 /*
  * Wires the 产品附加信息_删除 call. LS_产品附加信息_删除 fixes the call's settings in its constructor. Call passes
  * an LSINPUT_产品附加信息_删除 carrying only fund_id to CallService and returns the first
- * LSOUTPUT_产品附加信息_删除, whose error fields are filled by UnpackRow.
+ * LSOUTPUT_产品附加信息_删除, whose error fields are filled by UnpackRow and whose FundId is copied
+ * from the input. CallBatch deletes several products, one request each, and keeps the progress in
+ * an LSBATCH_产品附加信息_删除 owned by the caller.
  */
+using System.Collections.Generic;
 using O.Common.LogicServiceOP;
 using HSUCF.Communication;
 using O.Common.Public.Security;
@@ -17,6 +20,8 @@
 		{
 			// These settings are fixed once per instance: function number, name, subsystem,
 			// single-row input and output, and a 60-second timeout.
+			// CallBatch relies on the single row and sends one request per product, so the
+			// timeout applies to each product and not to the whole batch.
 			Info.FunctionId = 1811003;
 			Info.Name = "产品附加信息_删除";
 			Info.SubSystem = SubSystem.证投;
@@ -28,11 +33,29 @@
 
 		/// <summary>
 		/// companyId defaults to -1 and is forwarded unchanged. Only element [0] of CallService's
-		/// result is returned, so any further elements are ignored.
+		/// result is returned, so any further elements are ignored. Its FundId is set from input.
 		/// </summary>
 		public LSOUTPUT_产品附加信息_删除 Call(LSINPUT_产品附加信息_删除 input,  int companyId = -1)
 		{
-			return CallService(input, companyId)[0];
+			LSOUTPUT_产品附加信息_删除 output = CallService(input, companyId)[0];
+			output.FundId = input.FundId;
+			return output;
+		}
+
+		/// <summary>
+		/// Deletes the pending products of batch one after another. A refused product is recorded and
+		/// the run goes on. An exception from Call is passed on unchanged; the product being sent then
+		/// stays pending, and calling again with the same batch resumes with it. If the server had
+		/// already deleted that product, the repeated request may be refused.
+		/// </summary>
+		public void CallBatch(LSBATCH_产品附加信息_删除 batch, int companyId = -1)
+		{
+			while (batch.PendingFundIds.Count > 0)
+			{
+				LSINPUT_产品附加信息_删除 input = new LSINPUT_产品附加信息_删除();
+				input.FundId = batch.PendingFundIds[0];
+				batch.Record(Call(input, companyId));
+			}
 		}
 	}
 
@@ -86,6 +109,8 @@
 	{
 		#region —— 私有成员变量 ——
 
+		private int _fund_id;
+
 		private int _error_no;
 
 		private string _error_info;
@@ -95,6 +120,15 @@
 		#endregion —— 私有成员变量 ——
 
 		#region —— 公有属性 ——
+		/// <summary>
+		/// 产品代码(取自请求，不在应答数据中)
+		/// </summary>
+		public int FundId
+		{
+			get{ return _fund_id;}
+			set{ _fund_id = value;}
+		}
+
 		/// <summary>
 		/// 错误码(0:正常 非0时不应继续读取数据)
 		/// </summary>
@@ -142,4 +176,80 @@
 		#endregion —— 解包方法 ——
 
 	}
+
+
+	/// <summary>
+	/// 产品附加信息_删除 批量进度
+	/// Every product is in exactly one of the three lists.
+	/// </summary>
+	public class LSBATCH_产品附加信息_删除
+	{
+		#region —— 私有成员变量 ——
+
+		private readonly List<int> _pending_fund_ids = new List<int>();
+
+		private readonly List<int> _deleted_fund_ids = new List<int>();
+
+		private readonly List<LSOUTPUT_产品附加信息_删除> _rejected = new List<LSOUTPUT_产品附加信息_删除>();
+
+		#endregion —— 私有成员变量 ——
+
+		/// <summary>
+		/// A product given more than once is kept once, at its first position.
+		/// </summary>
+		public LSBATCH_产品附加信息_删除 (IEnumerable<int> fundIds)
+		{
+			foreach (int fundId in fundIds)
+			{
+				if (!_pending_fund_ids.Contains(fundId))
+				{
+					_pending_fund_ids.Add(fundId);
+				}
+			}
+		}
+
+		#region —— 公有属性 ——
+		/// <summary>
+		/// 尚未得到应答的产品代码
+		/// </summary>
+		public IList<int> PendingFundIds
+		{
+			get{ return _pending_fund_ids.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// 已删除的产品代码
+		/// </summary>
+		public IList<int> DeletedFundIds
+		{
+			get{ return _deleted_fund_ids.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// 被拒绝的应答(ErrorNo 非0)
+		/// </summary>
+		public IList<LSOUTPUT_产品附加信息_删除> Rejected
+		{
+			get{ return _rejected.AsReadOnly();}
+		}
+
+		#endregion —— 公有属性 ——
+
+		/// <summary>
+		/// Moves the answered product out of the pending list.
+		/// </summary>
+		internal void Record (LSOUTPUT_产品附加信息_删除 output)
+		{
+			_pending_fund_ids.Remove(output.FundId);
+			if (output.ErrorNo == 0)
+			{
+				_deleted_fund_ids.Add(output.FundId);
+			}
+			else
+			{
+				_rejected.Add(output);
+			}
+		}
+
+	}
 }
